The fan section at the end of the example always runs six frames of 0.75 s, which is 4.5 s in all. Both numbers are fixed in the code. Anyone who wants to watch the fan timer over a longer stretch, or with finer or coarser steps, has to edit and rebuild the example.

The run should accept two optional command-line arguments: the number of frames, then the seconds per frame. If an argument is missing, the run keeps today's value. If an argument is not a usable positive number, the run keeps today's value and logs that it was ignored. With no arguments, the output stays exactly as it is now.

The example ends by driving the fan timer by hand. It sets `Time.deltaTime = 0.75f`, sends `Update` to `timer` inside a loop bounded by `frame <= 6`, and prints `wind.gameObject.activeSelf` after each frame. The comment above the loop states the arithmetic: six frames of 0.75 s make 4.5 s. Both figures are literals, so this part of the level can only ever show one window of the timer's behaviour. The timer probably switches the fan on accumulated time, and how its state changes depends on how far that window reaches and how coarse the steps are. A user who wants more frames, or a different step, has to change the source.

The example is a top-level-statements program, so the command-line arguments are already available as `args`. They are the natural place for an optional setting like this. An environment variable would be less discoverable. A config file would be out of proportion for two numbers. Positional arguments keep it simple: the first is the frame count and the second is the seconds per frame. Leaving both out gives today's 6 and 0.75.

I want the parsing kept out of the flow of the level script, which reads as a sequence of steps with prints. So I'll put it on the `Level` static class as a small method that takes `args` and returns the pair as a tuple. That class is already where shared setup lives, next to `Goober`. The script can then deconstruct the tuple into `frameCount` and `frameLength` right before the loop, assign `Time.deltaTime = frameLength`, and bound the loop by `frameCount`. I considered parsing inline with two long ternaries. That reads poorly, and there would be no room to say anything when an argument is rejected.

The parsing has to be culture-independent. Otherwise "0.5" would fail on a machine whose decimal separator is a comma. So I use `NumberStyles.Integer` and `NumberStyles.Float` with `CultureInfo.InvariantCulture`, which means importing `System.Globalization`. The frame count must be greater than zero, because zero or a negative number would print nothing from the loop. The frame length must be greater than zero and finite. The invariant culture accepts "Infinity", and `float.IsFinite` turns that down. The `> 0` test already turns down NaN, since NaN compares false. When an argument fails these checks, the default stays and a `Debug.Log` line names the ignored text and the value used. Silently falling back would leave a user wondering why "abc" changed nothing.

Two comments have to change. The comment above the loop no longer describes a fixed six frames of 0.75 s. I'll reword it to say the run follows the command line, giving six frames of 0.75 s (4.5 s) by default. The header comment at the top describes how the example runs, so it should mention the two optional arguments and their defaults. The rest of the example is untouched: `Level.Goober` keeps its signature and behaviour, so the tests that build goobers through it see no difference.

For the examples: with no arguments, the present lines run 6 frames at 0.75 s. The new lines return (6, 0.75f) and run exactly the same loop, printing "Frame 1" through "Frame 6" with no extra output. With the arguments "8 0.5", the present code still runs six frames at 0.75 s. The new code runs eight frames at 0.5 s, 4 s in all, printing "Frame 1" through "Frame 8". With "0 abc", both arguments are rejected. Two lines are logged, "Ignoring frame count '0', using 6" and "Ignoring frame length 'abc', using 0.75", and the loop runs as it does today.

A single argument such as "10" sets only the frame count. The length stays 0.75, giving 7.5 s. Extra arguments beyond the second are ignored without comment, which seems reasonable for a demo. The deconstructed names `frameCount` and `frameLength` do not collide with anything in the script. The locals `count` and `length` live inside the new method only.

A test could pin down the helper directly. An empty array should give (6, 0.75f). `{"8", "0.5"}` should give (8, 0.5f). `{"-1", "NaN"}` and `{"3", "Infinity"}` should fall back on the rejected entries, the second giving (3, 0.75f). A test should also show that a comma-decimal culture does not change how "0.5" is read.

@@ -1,5 +1,6 @@
 // Plays the Unity engine's part for one short level and prints what the scripts compute.
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -8,6 +9,8 @@
 // entries and exits, input phases and frame updates are sent as messages. After each step it
 // prints the resulting velocity, body type, animator triggers, positions, forces or fan state.
 // Level.Goober builds each player and is shared with the tests.
+// Two optional command-line arguments set the fan section at the end: the number of frames (6 when
+// left out) and the seconds per frame (0.75 when left out).
 var started = new InputAction.CallbackContext { phase = InputActionPhase.Started };
 grab a = Level.Goober("A"), b = Level.Goober("B");
 // Each goober's boostThis is the other's body, so A's bite below is read off B's velocity.
@@ -77,9 +80,11 @@
 // what gets printed.
 wind.SendMessage("FixedUpdate");
 Debug.Log($"The wind pushes A with {a.lockThis.totalForce}");
-// Six frames of 0.75 s make 4.5 s in all; the fan's state is printed after each.
-Time.deltaTime = 0.75f;
-for (var frame = 1; frame <= 6; frame++)
+// The fan section runs for the frame count and frame length given on the command line, six frames
+// of 0.75 s (4.5 s in all) when none are given; the fan's state is printed after each.
+var (frameCount, frameLength) = Level.FanRun(args);
+Time.deltaTime = frameLength;
+for (var frame = 1; frame <= frameCount; frame++)
 {
     timer.SendMessage("Update");
     Debug.Log($"Frame {frame}: fan on {wind.gameObject.activeSelf}");
@@ -107,4 +112,38 @@
         goober.boostForce = 2;
         return goober;
     }
+
+    /// <summary>
+    /// Reads the fan section's settings from the command line: the first argument is the number of
+    /// frames and the second the seconds per frame. A missing argument keeps the default; one that is
+    /// not a positive number keeps the default and says so in the log.
+    /// </summary>
+    public static (int frames, float seconds) FanRun(string[] args)
+    {
+        var frames = 6;
+        var seconds = 0.75f;
+        if (args.Length > 0)
+        {
+            if (int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var count) && count > 0)
+            {
+                frames = count;
+            }
+            else
+            {
+                Debug.Log($"Ignoring frame count '{args[0]}', using {frames}");
+            }
+        }
+        if (args.Length > 1)
+        {
+            if (float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var length) && length > 0 && float.IsFinite(length))
+            {
+                seconds = length;
+            }
+            else
+            {
+                Debug.Log($"Ignoring frame length '{args[1]}', using {seconds}");
+            }
+        }
+        return (frames, seconds);
+    }
 }
